A commander card that gets no commander falls back to a placeholder, and that placeholder misbehaves. It is not moved to the card's own position, its cut-in copy is left visible, and a commander supplied later is built on top of it. Initialising a card twice stacks visuals the same way.

The placeholder should sit where a commander's card sits, use the same texture loading, and keep its cut-in hidden until someone shows it. Initialising a card again should replace the old card and its cut-in, so a cut-in fetched earlier must be fetched again. A null commander should still change nothing.

There are two places that build a card here. Init makes one for a commander, and Start makes a placeholder when neither data nor an instance exists by the time Unity calls it. Both instantiate m_Prefab, parent it to this object, clone it into m_InstanceCutIn and hand the clone to SceneManager.AppendSceneRoot. They are written out separately and they have drifted apart, and the faults I want to fix sit in the differences between them.

The first difference is position. Init sets the instance's localPosition to Vector3.zero after parenting it. Start only assigns transform.parent, and in Unity that assignment keeps the world position. The placeholder therefore stays wherever the prefab's own root position put it, whatever the position of the object it belongs to.

This matters because of the order of events. The group commander script calls Init with the commander, then AttachToSlot, then asks for the cut-in. When the commander is null, Init returns early, the empty card is moved into the slot, and Start probably runs only after that. Take a slot at world (5, 0, 0), unrotated and unscaled, and a prefab whose root is at (0, 0, 0). Under the present code the placeholder ends up at world (0, 0, 0), which is local (-5, 0, 0). With the position reset, it is at local zero and so at world (5, 0, 0), in its slot.

The second difference is visibility. Init calls SetActive(false) on the cut-in right after registering it, while Start leaves its copy active, as the comment on Start admits. So a missing commander gives one placeholder card and a second one standing in the scene with nobody having asked for it. A cut-in is meant to be shown on demand, and I see no reason for the fallback to be an exception.

The third fault is in Init itself. It assigns m_Instance and m_InstanceCutIn without looking at what they hold. Suppose a card starts with null, Start builds the placeholder, and Init then receives a commander. Today the object has two card children, the fields refer only to the second, and a later Clear can reach only that one. The placeholder and its active cut-in are orphaned. Calling Init twice with real commanders loses the first pair in the same way.

For that I call Clear at the top of the parameterless Init. Clear already exists to destroy both instances, so the replacement rule uses the same teardown that callers use. On a fresh card there is nothing to destroy and the call does nothing. In the placeholder case above, the old pair is destroyed and exactly one card and one hidden cut-in remain. Destroy takes effect later in the same frame but before rendering, so the two cards are not drawn together.

I could have put the clearing in the overload that takes a commander, but the parameterless Init is public and can be called on its own with the stored id, so it would still stack. Putting it there covers both entries. The null case must not clear anything: a null argument returns before anything is stored or built, so a card that already shows a commander keeps it. I spell that out in the comment, since replacement now makes the question natural.

For the placeholder, the small fix would be to add a position reset and a SetActive(false) to Start. That cures the symptoms but leaves two copies of the recipe to drift again. I prefer to split the recipe into the parts both cases need: BuildInstance for the prefab instance at the origin, and BuildCutInAndTexture for the hidden clone and the texture. Init keeps its orientation step between the two, because the clone has to be taken after the flip in order to inherit it. Start calls the same two parts with nothing between them, as a placeholder has no commander and so no card direction to follow.

Texture loading differs as well. Init formats a name from the texture id and falls back to btl_20000100 when that load gives null. Start loads btl_20000100 directly, instantiates a copy of it, unloads the loaded asset and gives the copy to the sprite. Nothing there keeps a reference to the copy for later destruction. Depending on how ResourceManager holds its assets, the unload may also touch a texture that a commander's card is using as its own fallback.

I move the loading into LoadCardTexture, which takes an id, and keep the fallback id in one constant. Formatting 20000100 into the name pattern gives exactly the path that is spelled out twice today, so the placeholder asks for the same asset as before. A commander with texture id 30000000 still asks for btl_30000000 first and gets the fallback only if that is null. If the fallback itself is missing, the placeholder tries it twice and gets null, and the sprite is left alone, as it is now. The price is that the fallback asset stays loaded after a placeholder is shown, which is already what happens when Init falls back.

The order of texturing changes for the placeholder. Start textures the instance first and lets the clone pick that up, while the shared code clones first and then sets the texture on each sprite. Init already works that way, so I expect no visible difference, and the placeholder no longer depends on a clone carrying a sprite's texture across. The commander lookup for the texture id still comes after orientation, but it now runs just before the clone is made instead of just after it.

Two consequences are visible to callers. Anyone who holds a cut-in from GetCutInInstance and then initialises the card again is left with a destroyed object and has to fetch the new one. The group commander script asks for the cut-in after Init, so its sequence is fine. Also, code that relied on a placeholder's cut-in being active would now have to activate it. That is what a commander's cut-in already requires, but whoever plays the cut-in should be checked. Both points go into the comment on GetCutInInstance, together with the fact that it returns null before anything is built.

Tests should pin the placeholder first: initialise with null, attach to a slot away from the origin, let Start run, and expect a local position of zero and an inactive cut-in. Then supply a commander, wait for the frame to end, and expect a single card child and a destroyed old cut-in. A third case initialises twice with different commanders and expects only the second card. A fourth passes null to a card that already shows a commander and expects both instances to be the same objects as before. A last case uses a commander whose texture does not exist and expects the fallback on both sprites.

@@ -2,8 +2,10 @@
  * Builds the visual for one commander card in the battle animation log. Init stores the commander
  * data and id, instantiates the prefab under this object, orients it by the commander's card
  * direction, then clones it into a hidden cut-in copy, and textures both from the commander's
- * texture id. AttachToSlot moves the whole card into a slot, GetCutInInstance hands the copy out,
- * and Clear destroys both instances.
+ * texture id. Calling Init again replaces the card built before. When no commander was supplied,
+ * Start builds a placeholder from the same parts, unflipped and with the fallback texture.
+ * AttachToSlot moves the whole card into a slot, GetCutInInstance hands the copy out, and Clear
+ * destroys both instances.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,10 @@
 	protected SIM_ReportBattleDetail.SIM_BattleCommander m_Data = null;
 	protected int				m_ID;
 
+	private const string TEXTURE_NAME_FORMAT = "Cards/AnimationLog/Textures/btl_{0}";
+	// Shown on the placeholder, and for a commander whose own texture cannot be loaded.
+	private const int FALLBACK_TEXTURE_ID = 20000100;
+
 	public void Clear()
 	{
 		if ( m_Instance )
@@ -37,7 +43,8 @@
 
 	/// <summary>
 	/// A null argument returns before anything is stored or built, so m_Data stays null and Start
-	/// later builds the placeholder instead.
+	/// later builds the placeholder instead. If a commander is already stored, null keeps it and
+	/// its card; any other argument replaces that card.
 	/// </summary>
 	public void Init( SIM_ReportBattleDetail.SIM_BattleCommander cmd )
 	{
@@ -53,12 +60,13 @@
 
 	/// <summary>
 	/// Reads m_ID, so when called on its own it uses whatever id was stored before, 0 if none was.
+	/// A card built earlier, the placeholder included, is destroyed first together with its
+	/// cut-in copy.
 	/// </summary>
 	public void Init()
 	{
-		m_Instance = Instantiate( m_Prefab ) as GameObject;
-		m_Instance.transform.parent = transform;
-		m_Instance.transform.localPosition = Vector3.zero;
+		Clear();
+		BuildInstance();
 
 		{
 			CommanderDataBase.Commander cmd = AppGlobal.GetCommander( m_ID );
@@ -83,30 +91,32 @@
 			}
 		}
 
+		BuildCutInAndTexture( AppGlobal.GetCommander( m_ID ).t_id );
+	}
+
+	/// <summary>
+	/// Instantiates the prefab at this object's origin, not yet oriented or textured.
+	/// </summary>
+	private void BuildInstance()
+	{
+		m_Instance = Instantiate( m_Prefab ) as GameObject;
+		m_Instance.transform.parent = transform;
+		m_Instance.transform.localPosition = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Clones m_Instance into the hidden cut-in and textures both. Any flip has to be applied to
+	/// m_Instance before this is called.
+	/// </summary>
+	private void BuildCutInAndTexture( int texId )
+	{
 		// The copy is made after orientation but before texturing, so it inherits the flip and
 		// gets its texture separately below.
 		m_InstanceCutIn = Instantiate( m_Instance ) as GameObject;
 		SceneManager.AppendSceneRoot( m_InstanceCutIn );
 		m_InstanceCutIn.SetActive(false);
 		{
-			CommanderDataBase.Commander cmd = AppGlobal.GetCommander( m_ID );
-
-			int texId = cmd.t_id;
-
-			Texture2D t = null;
-			{
-				string tex_name = string.Format( "Cards/AnimationLog/Textures/btl_{0}", texId );
-				UnityEngine.Object tex = ResourceManager.Load( tex_name, typeof(Texture2D) );
-				if( tex == null )
-				{
-					// ロードできなかったので、見つからないテクスチャにする
-					tex = ResourceManager.Load( "Cards/AnimationLog/Textures/btl_20000100", typeof(Texture2D) );
-				}
-				if( tex != null )
-				{
-					t = tex as Texture2D;
-				}
-			}
+			Texture2D t = LoadCardTexture( texId );
 			if( t )
 			{
 				SimpleSprite sp = m_Instance.GetComponent<SimpleSprite>();
@@ -123,6 +133,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads the card texture for an id, or the fallback texture when that one cannot be loaded.
+	/// Returns null if neither is available.
+	/// </summary>
+	private Texture2D LoadCardTexture( int texId )
+	{
+		string tex_name = string.Format( TEXTURE_NAME_FORMAT, texId );
+		UnityEngine.Object tex = ResourceManager.Load( tex_name, typeof(Texture2D) );
+		if( tex == null )
+		{
+			// ロードできなかったので、見つからないテクスチャにする
+			tex_name = string.Format( TEXTURE_NAME_FORMAT, FALLBACK_TEXTURE_ID );
+			tex = ResourceManager.Load( tex_name, typeof(Texture2D) );
+		}
+		return tex as Texture2D;
+	}
+
 	public void AttachToSlot( GameObject Slot )
 	{
 		if( Slot == null )
@@ -133,6 +160,10 @@
 		transform.localPosition = Vector3.zero;
 	}
 
+	/// <summary>
+	/// Null until a card has been built. The copy starts hidden, for the placeholder too, and is
+	/// destroyed when the card is rebuilt or cleared, so fetch it again after another Init.
+	/// </summary>
 	public GameObject GetCutInInstance()
 	{
 		return m_InstanceCutIn;
@@ -140,35 +171,16 @@
 
 	/// <summary>
 	/// Runs its body only when Init has not supplied data or an instance by the time Unity calls
-	/// Start. The fallback asset is copied, the loaded original is unloaded, and the copy goes to
-	/// the sprite; unlike Init, this cut-in is left active.
+	/// Start. The placeholder is built from the same parts as a commander's card, hidden cut-in
+	/// included, but is never flipped and always uses the fallback texture. A later Init with a
+	/// commander replaces it.
 	/// </summary>
 	void Start()
 	{
 		if ( m_Data == null && m_Instance == null )
 		{
-			m_Instance = Instantiate( m_Prefab ) as GameObject;
-			m_Instance.transform.parent = transform;
-			SimpleSprite s = m_Instance.GetComponent<SimpleSprite>();
-			if( s != null )
-			{
-				UnityEngine.Object placeholderAsset = ResourceManager.Load( "Cards/AnimationLog/Textures/btl_20000100", typeof(Texture2D) );
-				if( placeholderAsset != null )
-				{
-					Texture2D placeholderTexture = Instantiate( placeholderAsset ) as Texture2D;
-					Resources.UnloadAsset( placeholderAsset );
-					placeholderAsset = null;
-
-					if( placeholderTexture )
-					{
-						s.SetTexture( placeholderTexture );
-					}
-				}
-			}
-			m_InstanceCutIn = Instantiate( m_Instance ) as GameObject;
-			SceneManager.AppendSceneRoot( m_InstanceCutIn );
-
-			return;
+			BuildInstance();
+			BuildCutInAndTexture( FALLBACK_TEXTURE_ID );
 		}
 	}
 }
